Recovering notes into a backup gets slow when many rows are selected. For every copied note, attachment, media or preview row, the merge sends a long series of tiny queries to the database: each link to another row is read and written on its own, and the values that decide the row's file path are fetched one by one. Each copied row should cost only a few statements, so that large recoveries finish sooner. The merged database, the list of media and preview paths and its order must come out exactly as they do today.

The cost sits in the loop over newKeys inside InsertRecoverData. For each copied row it walks ZNOTE, ZMEDIA and ZATTACHMENT, and for each of them it runs a SELECT against src to get the old link and then an UPDATE against main to store the translated one. After that it reads ZIDENTIFIER and ZFILENAME with a query each, and ZATTACHMENT with a third when ZFILENAME is not a string. That is eight statements for a media row and nine for any other, before counting the work on ZICNOTEDATA.

Most of this is repetition. The three SELECTs hit the same source row, the three UPDATEs rewrite the same copied row, and the last reads go back to that same copy. The SQL text is also formatted again on every pass, and since only a string and values are handed to Execute, each call probably builds and compiles a fresh command too. The number of rows multiplies all of it, so this is where a large selection spends avoidable time.

I want one UPDATE that sets all three links and one SELECT that returns all three values, each held in a command that lives for the whole loop. Only the parameter values change between rows, so the SQL is built once and the provider can reuse the compiled statement. The UPDATE finds the old link itself by joining the source row c to the row it points at, s, and from there to the row m in main with the same ZIDENTIFIER.

An obvious alternative is to translate links through newKeys and skip the database altogether. I don't take it, because a selected attachment can point at a note that is not part of this selection but already exists in main. The present lookup by ZIDENTIFIER finds such a note, while the dictionary need not contain it. Matching in SQL by the same identifier keeps that case intact.

Take a preview row with source key 6, copied to key 43, whose ZATTACHMENT is 5 while ZNOTE and ZMEDIA are NULL, and suppose the row with key 5 has its copy at 42. Today six statements leave ZATTACHMENT at 42 and the other two NULL. The single UPDATE gives the same values: for a NULL link the condition on s.Z_PK matches nothing, the subquery yields no row and the column becomes NULL. A link whose target has no counterpart in main ends up NULL in both versions for the same reason.

Paths follow the same rules as before. A copy with identifier m1 and file name photo.jpg gives Media/m1/photo.jpg, and the preview above with identifier p1 and no file name gives Previews/p1.png. I keep the type checks in C# on the values from the reader instead of moving them into a CASE expression, so a missing identifier still concatenates as empty text and does not turn the whole path into NULL. The SELECT has to stay after the link UPDATE, because the preview test depends on the translated ZATTACHMENT, not the source one.

Two details need care. The source columns are qualified with c, since inside an UPDATE an unqualified name that src lacks could silently resolve to the outer row in main, where today's separate SELECT would fail. The reader must also be closed before the next row's writes and before the commit, so it gets its own using block, and both commands are disposed before the transaction. The typed parameters need System.Data for DbType.

The public surface stays as it is, so NoteDeviceRecovery goes on reading attachmentIdentifierList after the call. The existing expectation of Media/m1/photo.jpg followed by Previews/p1.png covers the paths and their order. A useful test would also pin the links: one copied row with a NULL link, one pointing at another copied row, one pointing at a row already in main, and one whose target is absent. I would compare resulting column values there and leave timing out of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +20,15 @@
     {
         private const string Domain = "AppDomainGroup-group.com.apple.notes";
         private const string Objects = "ZICCLOUDSYNCINGOBJECT";
+
+        // Points the copy @p1 of the source row @p0 at the rows of main that have the identifiers
+        // of the rows the source row points at; a link without such a row becomes NULL.
+        private static readonly string LinkSql = string.Format("UPDATE main.{0} SET {1} WHERE Z_PK = @p1", Objects,
+            string.Join(", ", new[] { "ZNOTE", "ZMEDIA", "ZATTACHMENT" }.Select(column =>
+                string.Format("{1} = (SELECT m.Z_PK FROM src.{0} c, src.{0} s, main.{0} m WHERE c.Z_PK = @p0 AND s.Z_PK = c.{1} AND m.ZIDENTIFIER = s.ZIDENTIFIER)", Objects, column))));
+
+        // The values of the copy @p0 that its file path is made of.
+        private static readonly string FileSql = string.Format("SELECT ZIDENTIFIER, ZFILENAME, ZATTACHMENT FROM main.{0} WHERE Z_PK = @p0", Objects);
 
         public List<NoteModel> NoteItemList { get; set; }
         public List<NoteModel> NoteDelItemList { get; set; }
@@ -50,28 +60,36 @@
         {
             using (SQLiteConnection connection = OpenWorkingCopy())
             using (SQLiteTransaction transaction = connection.BeginTransaction())
+            using (SQLiteCommand linkCommand = new SQLiteCommand(LinkSql, connection))
+            using (SQLiteCommand fileCommand = new SQLiteCommand(FileSql, connection))
             {
                 Dictionary<long, long> newKeys = CopyRows(connection, Objects, "Z_PK", "ZIDENTIFIER", rowIdList.Distinct().Select(k => (long)k));
+                SQLiteParameter linkSource = linkCommand.Parameters.Add("@p0", DbType.Int64);
+                SQLiteParameter linkCopy = linkCommand.Parameters.Add("@p1", DbType.Int64);
+                SQLiteParameter fileCopy = fileCommand.Parameters.Add("@p0", DbType.Int64);
                 foreach (KeyValuePair<long, long> newKey in newKeys)
                 {
-                    foreach (string column in new[] { "ZNOTE", "ZMEDIA", "ZATTACHMENT" })
-                    {
-                        Execute(connection, string.Format("UPDATE main.{0} SET {1} = (SELECT m.Z_PK FROM main.{0} m, src.{0} s WHERE s.Z_PK = @p0 AND m.ZIDENTIFIER = s.ZIDENTIFIER) WHERE Z_PK = @p1", Objects, column),
-                            Execute(connection, string.Format("SELECT {1} FROM src.{0} WHERE Z_PK = @p0", Objects, column), newKey.Key), newKey.Value);
-                    }
+                    linkSource.Value = newKey.Key;
+                    linkCopy.Value = newKey.Value;
+                    linkCommand.ExecuteNonQuery();
                     foreach (long noteData in CopyChildRows(connection, "ZICNOTEDATA", "Z_PK", "ZNOTE", newKey.Key, newKey.Value).Values)
                     {
                         Execute(connection, string.Format("UPDATE main.{0} SET ZNOTEDATA = @p0 WHERE Z_PK = @p1", Objects), noteData, newKey.Value);
                     }
-                    object identifier = Execute(connection, string.Format("SELECT ZIDENTIFIER FROM main.{0} WHERE Z_PK = @p0", Objects), newKey.Value);
-                    object fileName = Execute(connection, string.Format("SELECT ZFILENAME FROM main.{0} WHERE Z_PK = @p0", Objects), newKey.Value);
-                    if (fileName is string)
+                    fileCopy.Value = newKey.Value;
+                    using (SQLiteDataReader copy = fileCommand.ExecuteReader())
                     {
-                        attachmentIdentifierList.Add("Media/" + identifier + "/" + fileName);
-                    }
-                    else if (Execute(connection, string.Format("SELECT ZATTACHMENT FROM main.{0} WHERE Z_PK = @p0", Objects), newKey.Value) is long)
-                    {
-                        attachmentIdentifierList.Add("Previews/" + identifier + ".png");
+                        if (copy.Read())
+                        {
+                            if (copy["ZFILENAME"] is string)
+                            {
+                                attachmentIdentifierList.Add("Media/" + copy["ZIDENTIFIER"] + "/" + copy["ZFILENAME"]);
+                            }
+                            else if (copy["ZATTACHMENT"] is long)
+                            {
+                                attachmentIdentifierList.Add("Previews/" + copy["ZIDENTIFIER"] + ".png");
+                            }
+                        }
                     }
                 }
                 transaction.Commit();
